Windows in these tests are made without their constructors, so some need a private field filled in before a button can be clicked. The helpers can only read such a field; each test writes it with its own reflection. A misspelt name, or a field private to a base window, ends in a bare null reference. Tests should be able to fill in a window's private field by name, and a missing field should be reported by window and name.

The Field helper reads a non-public instance field from a window by name, but nothing does the reverse. Both toggle-button tests need myCriteria in place before the click, so each calls GetField on its form type with the same binding flags and then SetValue. In the creditor statement test the full type name makes that statement very long, and the only things that differ between the two are the form and the criteria object. Any further window test that needs state from the skipped constructor would have to copy the same statement.

The lookup has a second weakness. GetField with Instance and NonPublic does not return a private field declared by a base class, and it returns null for any name it cannot find. Field then calls GetValue on that null, and the tests call SetValue on it. Either way the failure is a NullReferenceException that names neither the window nor the field. Since these names are plain strings that the compiler cannot check against the forms, a renamed control is the likeliest way for such a test to break.

I add SetField beside Field and let both go through one private FindField. That method starts at the form's runtime type and climbs through BaseType until a class yields the field. If none does, it throws MissingFieldException with the form's full type name and the requested name. I could write the setter as a one-line mirror of Field, but it would repeat both the blind spot for base classes and the null failure. A framework exception made for this case is enough, so no new exception type is needed.

Take Field with "sbtnToggleOptions" on a FormCreditorAging: the first lookup is the same call on the same type as today, so the same control comes back. Other test classes call Field too, for instance for the check box chkedtMultiCurrencyByUserDefine, and they keep their results for the same reason. Now take the misspelt name "myCriterion". Today the lookup gives null and the next call throws NullReferenceException; with the new lookup the search runs out of base types and a MissingFieldException names FormCreditorAging and myCriterion. A private field that sits on a base window fails today in the same way as a misspelling, and is found on the second or a later step of the climb.

The two toggle tests move to SetField and so exercise it directly: they hand over the same InternalCreditorAgingCriteria and InternalCreditorStatementCriteria objects, built on the same offline books. Window makes an object of exactly the requested type, so form.GetType() is the type those statements spell out now. A value of the wrong type is still refused by SetValue itself, so SetField needs no check of its own. Field keeps its signature, and the only difference a caller can notice is which exception a missing name raises and that inherited private fields are now reachable.

@@ -30,7 +30,27 @@
 		internal static T Window<T>() where T : Form => (T)Window(typeof(T));
 
 		internal static TField Field<TField>(object form, string name) =>
-			(TField)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+			(TField)FindField(form, name).GetValue(form);
+
+		/// <summary>
+		/// Gives the window a private field that its skipped constructor would have filled in.
+		/// </summary>
+		internal static void SetField(object form, string name, object value) =>
+			FindField(form, name).SetValue(form, value);
+
+		// Reflection gives a private field only on the class that declares it, so the base windows are searched as well.
+		private static FieldInfo FindField(object form, string name)
+		{
+			for (Type type = form.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			throw new MissingFieldException(form.GetType().FullName, name);
+		}
 
 		internal static void Click(Control button) =>
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
@@ -51,8 +71,7 @@
 			FormCreditorAging form = Window<FormCreditorAging>();
 			// Its Dispose reaches the book's module control, which this window never set up.
 			GC.SuppressFinalize(form);
-			typeof(FormCreditorAging).GetField("myCriteria", BindingFlags.Instance | BindingFlags.NonPublic)
-				.SetValue(form, new InternalCreditorAgingCriteria(OfflineBook.Create("CreditorAgingToggle")));
+			SetField(form, "myCriteria", new InternalCreditorAgingCriteria(OfflineBook.Create("CreditorAgingToggle")));
 			Control toggle = Field<Control>(form, "sbtnToggleOptions");
 
 			Control basicOptions = Field<Control>(form, "pnBasicCriteria");
@@ -68,8 +87,7 @@
 			CYDETOR.TelroNex.ARAP.CreditorStatement.FormCreditorStatement form = Window<CYDETOR.TelroNex.ARAP.CreditorStatement.FormCreditorStatement>();
 			// Its Dispose reaches the book's module control, which this window never set up.
 			GC.SuppressFinalize(form);
-			typeof(CYDETOR.TelroNex.ARAP.CreditorStatement.FormCreditorStatement).GetField("myCriteria", BindingFlags.Instance | BindingFlags.NonPublic)
-				.SetValue(form, new CYDETOR.TelroNex.ARAP.CreditorStatement.InternalCreditorStatementCriteria(OfflineBook.Create("CreditorStatementToggle")));
+			SetField(form, "myCriteria", new CYDETOR.TelroNex.ARAP.CreditorStatement.InternalCreditorStatementCriteria(OfflineBook.Create("CreditorStatementToggle")));
 			Control toggle = Field<Control>(form, "sbtnToggleOptions");
 			Control basicOptions = Field<Control>(form, "pnBasicCriteria");
 			string captionBefore = toggle.Text;
